The register view model offers options and 0/1 value maps for sixteen groups, but each is reachable only through a private method with the group number in its name. Code that holds a group number must spell out the choice itself, and it is easy to pick the wrong map, since groups 15 and 16 use different strings. There is also no way back from a stored 0 or 1 to its text. Code in the same assembly should be able to ask by number, 1 to 16, for either list, the map, or the text of a value. An unknown group or value should fail clearly.

The group number exists today only as a suffix on method names. GetBinaryValueMap15 is a private method with no parameters, and the other members follow the same numbering. A number held in a variable cannot select any of them. Whoever has that number has to write a sixteen-way choice, and has to write it inside this class because the methods are private. That choice belongs here once, beside the methods it picks from.

The choice is not harmless to get wrong. The header says that all sixteen groups pass the same arguments for their lists, while groups 15 and 16 pass different arguments for their maps than groups 01 to 14. Somebody who notices how alike the lists are can easily assume the maps are alike too, and use one map throughout. The comment above GetBinaryValueMap15 warns against exactly that, but a warning only helps a reader who happens to open that method.

The second gap is direction. Each map goes from a string to 0 or 1, which suits turning a chosen text into a register value. Showing the current state needs the opposite: a 0 or 1 is in hand and the matching text is wanted. A Dictionary<string, int> has no lookup by value, so today that means walking the pairs by hand after first choosing the right map. Both gaps meet at this point, so I want to close them together.

I settle on three methods that take a group number, one each for the primary list, the secondary list and the map, plus a fourth that takes a group number and a value and returns the text. The first three reuse the existing base names with an int parameter. These are plain overload-style names and the numbered methods keep their own names, so existing calls to those bind as before. It still has to be checked that no other part of this partial class already declares the same signatures.

Inside, each of the three is a switch that calls the numbered method for its group. Since the lists are built from the same arguments everywhere, returning group 01's list for any number would be shorter. I reject that, because it turns a present coincidence into a rule. If group 04 ever gets an option of its own, a shortcut would go on handing out group 01's list, whereas the switch follows the change without being touched.

Reflection on the method name would also shrink the code, by formatting the number to two digits and looking the method up. It would move a misspelled or renamed method from a compile error to a failure while running, which is a poor bargain for sixteen fixed cases. An array of delegates is closer, but it needs either a field or a fresh array on every call, and an index shifted by one. The switch reads directly as group number to method, and the compiler checks each name.

Take group 15 with value 1. Today the caller must know to pick GetBinaryValueMap15, build it, and search it for the pair holding 1, which leads to the string J8t8bNyjk4I returns for 137400. With the new method, passing 15 and 1 gives that same string in one step. Had the caller used a map from groups 01 to 14 by mistake, the answer would have been the string for 128092, with nothing to signal the slip.

For the lists, number 1 gives the primary list whose index 0 is the result for 164022, and the secondary selector given 1 returns the four entries for 164082, 164098, 164108 and 164120 in that order. The selectors neither sort nor copy; they return what the numbered method built. That matters because the comment on the primary list says stored indexes depend on the order, so the new route must not disturb it.

The numbers run from 1 to 16, matching the suffixes, and not from 0. A zero-based parameter would make group 15 in the code mean GetBinaryValueMap16, which invites the very confusion I want to remove. A caller that keeps a zero-based index has to add one, and the documentation on each method states the range so that this is plain at the point of use.

Outside that range I throw ArgumentOutOfRangeException carrying the parameter name. Returning an empty list for 0 or 17 would look like a group without options, and returning null would push the failure to some later line. The text method treats its value the same way: 0 and 1 have a string, and 2 or -1 throws for the value parameter. The exception type lives in System, so the file needs that using directive as well.

The text lookup compares each pair's value and ignores its position. Dictionary makes no promise about enumeration order, so code that took the first pair for 0 and the second for 1 would rest on an implementation detail. With two pairs the walk is trivial, and there is no need to build and maintain a second, reversed map for each group that could drift away from the forward one. The group number is also checked along the way, because the map comes through the selector.

I make the four methods internal. Elsewhere in the program, ADAU1467Register.xaml.cs constructs the view model with no arguments and holds it in a ViewModel property, and ADAU1467RegisterConfig.cs casts a sender to this type. Both probably compile into the same assembly, so internal is enough for them to use the selectors without widening the public surface. Neither of those lines is affected, since the constructor and the type itself are left alone.

Two comments need attention. The header ends by saying that each method returns a new collection the caller owns, which stops being true once one method returns a string, so it has to speak of returned collections and describe the access by number. The comment on GetBinaryValueMap15 should also say which call hands out its map, so that the warning comes with its remedy. The numbered methods themselves need no change in their bodies.

A test should go through all sixteen numbers for the three selectors and compare each result with that of the matching numbered method, since a mistyped case is the likeliest error in a switch like this. It should check that every map entry survives the trip from text to value and back, with particular attention to group 15 against group 14. It should pin that 0 and 17 throw for the group number, that 2 throws for the value, and that two calls for the same group return separate collections.

@@ -5,9 +5,12 @@
  * 0 and another 1. Every string comes from ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I
  * called with a fixed integer. All sixteen groups pass the same arguments for their lists. Groups
  * 15 and 16 pass different arguments for their map than groups 01 to 14. Nothing here reads or
- * writes shared state, so the methods may be called in any order, and each returns a new
- * collection the caller owns.
+ * writes shared state, so the methods may be called in any order, and each returned collection is
+ * new and owned by the caller. Three further methods take a group number from 1 to 16 and return
+ * that group's collection, and a fourth turns a group's 0 or 1 back into its string. They throw
+ * ArgumentOutOfRangeException for any other group number or value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,6 +19,34 @@
     public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns the primary list of the group with the given number, 1 to 16. Each number goes
+        /// to that group's own method, so a change to one group's options also shows up here.
+        /// </summary>
+        internal List<string> GetPrimaryOptions(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return GetPrimaryOptions01();
+                case 2: return GetPrimaryOptions02();
+                case 3: return GetPrimaryOptions03();
+                case 4: return GetPrimaryOptions04();
+                case 5: return GetPrimaryOptions05();
+                case 6: return GetPrimaryOptions06();
+                case 7: return GetPrimaryOptions07();
+                case 8: return GetPrimaryOptions08();
+                case 9: return GetPrimaryOptions09();
+                case 10: return GetPrimaryOptions10();
+                case 11: return GetPrimaryOptions11();
+                case 12: return GetPrimaryOptions12();
+                case 13: return GetPrimaryOptions13();
+                case 14: return GetPrimaryOptions14();
+                case 15: return GetPrimaryOptions15();
+                case 16: return GetPrimaryOptions16();
+                default: throw new ArgumentOutOfRangeException(nameof(groupNumber));
+            }
+        }
+
+        /// <summary>
         /// Returns four strings in a fixed order. Index 0 holds the result for argument 164022 and
         /// index 3 the result for 164064, so any stored index into this list depends on that order.
         /// </summary>
@@ -33,6 +64,33 @@
             // A new list is built per call, so items that one caller adds or removes never appear
             // in another call's result.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the secondary list of the group with the given number, 1 to 16.
+        /// </summary>
+        internal List<string> GetSecondaryOptions(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return GetSecondaryOptions01();
+                case 2: return GetSecondaryOptions02();
+                case 3: return GetSecondaryOptions03();
+                case 4: return GetSecondaryOptions04();
+                case 5: return GetSecondaryOptions05();
+                case 6: return GetSecondaryOptions06();
+                case 7: return GetSecondaryOptions07();
+                case 8: return GetSecondaryOptions08();
+                case 9: return GetSecondaryOptions09();
+                case 10: return GetSecondaryOptions10();
+                case 11: return GetSecondaryOptions11();
+                case 12: return GetSecondaryOptions12();
+                case 13: return GetSecondaryOptions13();
+                case 14: return GetSecondaryOptions14();
+                case 15: return GetSecondaryOptions15();
+                case 16: return GetSecondaryOptions16();
+                default: throw new ArgumentOutOfRangeException(nameof(groupNumber));
+            }
         }
 
         /// <summary>
@@ -53,6 +111,34 @@
         }
 
         /// <summary>
+        /// Returns the string-to-integer map of the group with the given number, 1 to 16. Groups 15
+        /// and 16 have other keys than the rest, so the number must be that of the group in use.
+        /// </summary>
+        internal Dictionary<string, int> GetBinaryValueMap(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return GetBinaryValueMap01();
+                case 2: return GetBinaryValueMap02();
+                case 3: return GetBinaryValueMap03();
+                case 4: return GetBinaryValueMap04();
+                case 5: return GetBinaryValueMap05();
+                case 6: return GetBinaryValueMap06();
+                case 7: return GetBinaryValueMap07();
+                case 8: return GetBinaryValueMap08();
+                case 9: return GetBinaryValueMap09();
+                case 10: return GetBinaryValueMap10();
+                case 11: return GetBinaryValueMap11();
+                case 12: return GetBinaryValueMap12();
+                case 13: return GetBinaryValueMap13();
+                case 14: return GetBinaryValueMap14();
+                case 15: return GetBinaryValueMap15();
+                case 16: return GetBinaryValueMap16();
+                default: throw new ArgumentOutOfRangeException(nameof(groupNumber));
+            }
+        }
+
+        /// <summary>
         /// Builds a two-key lookup from a string to an integer. The string for argument 29034 maps
         /// to 0 and the one for 128092 maps to 1. For example, looking up the second string yields
         /// 1, which lets a caller turn a chosen text into a 0 or 1 value.
@@ -484,7 +570,7 @@
         /// Group 15 differs from groups 01 to 14 only in this map. Its keys come from arguments
         /// 29074 and 137400 instead of 29034 and 128092, while the values stay 0 and 1. Code that
         /// translates strings to integers for this group must use this map, not one from an earlier
-        /// group.
+        /// group. GetBinaryValueMap returns it for group number 15.
         /// </summary>
         private Dictionary<string, int> GetBinaryValueMap15()
         {
@@ -534,5 +620,23 @@
             // without affecting later calls.
             return dictionary;
         }
+
+        /// <summary>
+        /// Goes the opposite way to the maps: returns the string that stands for the given value, 0
+        /// or 1, in the group with the given number, 1 to 16.
+        /// </summary>
+        internal string GetBinaryText(int groupNumber, int value)
+        {
+            foreach (KeyValuePair<string, int> entry in GetBinaryValueMap(groupNumber))
+            {
+                // Entries are matched by value, because their enumeration order is not promised.
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
     }
 }
